When the pointer moves over a toolbar button, its background sprite pops from fully transparent to its full colour in a single frame, and vanishes just as abruptly when the pointer leaves or the press ends. Next to the rest of the NGUI interface this looks harsh. I would like an optional fade for that background, set per button in the inspector as a duration in seconds. A duration of zero must keep today's instant behaviour, so existing buttons look the same. Fast hover in and out must not make the background flicker, and a paused game must not leave it half-faded.

At the moment the highlight has only two states. Awake saves the sprite's designed colour as On and builds Off from the same RGB with alpha 0. show() assigns On to sprite.color and hide() assigns Off. Start calls hide() so the background begins invisible, and OnHover calls show() or hide() depending on isOver. OnPress forwards to OnHover as well. Every change is a direct assignment, so there is no value in between the two colours. The text and icon colours are switched the same way in setColorOnText and setColorOffText, but the thing people notice is the background. It is the large shape that blinks on and off.

The request is a small option. Each button gets a public float, fade_duration, that NGUI users can set in the inspector next to Icon, Text, From and To. It defaults to 0, which keeps the current snap. With a positive value the background should move smoothly between Off and On over that many seconds.

To model the in-between state I will keep one number instead of a colour: highlight, a float where 0 means Off and 1 means On. The sprite colour is then always Color.Lerp(Off, On, highlight). I prefer this to lerping sprite.color toward a target colour. A scalar is trivial to clamp, and MoveTowards gives a constant speed on it. The end points are exact, because Lerp at 0 returns Off and at 1 returns On. So a button that has finished fading has the same colour today's code would give it. With fade_duration at 0 the button never shows any other colour at all.

The class has an empty Update, which is the obvious place to drive a per-frame animation. The doc comment, however, says each button has to implement its own Awake() and Update(). That probably means subclasses of ButtonToolbar define those methods. A subclass's Update would hide a private Update here, and the fade would silently stop working for exactly those buttons. A coroutine started from show() and hide() does not depend on which Update Unity picks, so I will use one. That needs System.Collections for IEnumerator, which becomes a new import at the top of the file.

Coroutines bring one known difficulty: cancelling the previous fade when the pointer reverses direction. Old Unity versions can only stop a coroutine that was started by name. StopAllCoroutines would also kill anything else running on this component. So each fade captures an id, and a counter, fade_id, is incremented whenever a new fade starts or the value is set directly. A fade loop keeps going only while its id is still the current one. When a newer fade has started, the older loop sees the mismatch when it next resumes and ends without touching the sprite. The newer fade has already taken its first step before its first yield, so there is never a frame where two fades fight over the colour.

The work splits into two private helpers. setHighlight(value) is the instant path. It bumps fade_id so that any running fade is cancelled, clamps the value to 0..1, and writes the lerped colour. fadeTo(target) decides between the two paths. It snaps through setHighlight when fade_duration is zero or negative, when Time.timeScale is zero, or when the game object is not active in the hierarchy. Otherwise it starts the coroutine. show() becomes fadeTo(1f) and hide() becomes fadeTo(0f). Both keep their public signatures, because other code and possibly editor scripts call them.

Start has to keep its current meaning: the button starts with no background. If it simply called hide(), a button with a fade configured would visibly fade out during the first frames after loading, which is not wanted. So Start calls setHighlight(0f) and snaps straight to Off, whatever the duration.

Awake needs a matching detail. Just after Awake the sprite still shows its designed colour, which is On, so highlight should start at 1 rather than 0. If it stayed at 0, a hide() arriving before Start would find highlight already equal to its target. The loop would not run, and the background would stay On until Start fixed it. With highlight set to 1 in Awake, the stored value and the real colour agree from the start.

The paused-game case matters for a toolbar, since menus are often open while Time.timeScale is 0. Time.deltaTime is then 0 and a fade would freeze partway. fadeTo refuses to start a fade in that state. The loop also checks timeScale on every step and snaps to the target if the game is paused in the middle of a fade. The loop snaps in the same way if fade_duration is set to 0 while a fade is running, which also avoids dividing by zero.

Starting a coroutine on an inactive game object makes Unity log an error. That is why the activeInHierarchy check falls back to an instant set. If the object is deactivated during a fade, Unity stops the coroutine, and highlight keeps its last value. The next show() or hide() then fades on from there, which seems right. I am not adding an OnDisable hook to snap the colour. UIButton's base classes probably define their own enable and disable handlers, and hiding one of those would be worse than a leftover half-transparent background on a hidden button.

For example, take On with alpha 1, fade_duration 0.25, timeScale 1 and 60 frames per second, so deltaTime is about 0.0167. Today a hover sets the alpha to 1 immediately. With the new code the first step moves highlight by 0.0167 / 0.25, about 0.067, so the alpha is about 0.067 on that frame and reaches 1 after roughly fifteen frames. If the pointer leaves when highlight is 0.4, hide() starts a new fade from 0.4 down to 0. The upward fade stops on its next resume, and the background fades out from where it was instead of jumping to full and then vanishing. With fade_duration left at 0 the same hover produces On immediately and leaving produces Off immediately, exactly as now.

The parts I leave alone matter as well. set_force_pressed does not call show() or hide() now, so its behaviour does not change. refresh only touches sprite.width and the collider, so it is unaffected by the colour logic. The callers I know of use refresh(false) and read pressed, and neither of those changes. Text and icon colours still switch instantly. Fading them would change public methods that other code may call, and that is a separate request.

A test should pin down four things. With duration 0, show() and hide() give exactly On and Off in the same frame. With a positive duration, the colour after one frame lies strictly between Off and On, and it reaches On exactly once enough time has passed. Reversing direction mid-fade moves smoothly back from the intermediate value without a jump. With timeScale at 0, show() snaps to On at once.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Boton que sirve para interactuar con la toolbar NGUI. El boton se expande para mostrar sus opciones
 /// </summary>
+/// <remarks>El fondo puede aparecer/desaparecer con un fundido configurable (fade_duration, 0 = instantaneo)</remarks>
 /// <remarks>Para que funcione, asegurate de que el boton bien está metido dentro del panel de toolbar</remarks> 
 /// <remarks>Cada boton debe implementar su propio Awake() y Update()</remarks> 
 public class ButtonToolbar : UIButton
@@ -15,6 +17,17 @@
 	private UISprite sprite;
 
 	private Color On, Off;
+
+	/// <summary>
+	/// Segundos que tarda el fondo en aparecer o desaparecer. Con 0 el cambio es instantaneo
+	/// </summary>
+	public float fade_duration = 0f;
+
+	//Nivel actual del fondo: 0 = oculto (Off), 1 = visible (On)
+	private float highlight = 0f;
+
+	//Cada fundido nuevo invalida los anteriores que sigan en marcha
+	private int fade_id = 0;
 
 	public bool force_pressed= false;
 
@@ -74,6 +87,8 @@
 
 		On = sprite.color;
 		Off = new Color(sprite.color.r,sprite.color.g,sprite.color.b, 0);
+		//El sprite empieza con su color original, es decir, visible
+		highlight = 1f;
 
 		Color_On = new Color(1,1,1,1);
 			if(Icon!=null)
@@ -91,17 +106,57 @@
 
 	void Start()
 	{	
-		hide();
+		//Al arrancar el fondo se oculta sin fundido
+		setHighlight(0f);
 	}
 
 	public void show()
 	{
-		sprite.color = On;
+		fadeTo(1f);
 	}
 	
 	public void hide()
 	{		
-		sprite.color = Off;
+		fadeTo(0f);
+	}
+
+	/// <summary>
+	/// Pone el fondo en el nivel indicado sin fundido, cancelando cualquier fundido en curso
+	/// </summary>
+	private void setHighlight(float value)
+	{
+		fade_id++;
+		highlight = Mathf.Clamp01(value);
+		sprite.color = Color.Lerp(Off, On, highlight);
+	}
+
+	/// <summary>
+	/// Lleva el fondo hasta el nivel indicado, con fundido si fade_duration > 0
+	/// </summary>
+	private void fadeTo(float target)
+	{
+		if (fade_duration <= 0f || Time.timeScale <= 0f || !gameObject.activeInHierarchy)
+		{
+			setHighlight(target);
+			return;
+		}
+		fade_id++;
+		StartCoroutine(fade(target, fade_id));
+	}
+
+	private IEnumerator fade(float target, int id)
+	{
+		while (id == fade_id && highlight != target)
+		{
+			if (fade_duration <= 0f || Time.timeScale <= 0f)
+			{
+				setHighlight(target);
+				yield break;
+			}
+			highlight = Mathf.MoveTowards(highlight, target, Time.deltaTime / fade_duration);
+			sprite.color = Color.Lerp(Off, On, highlight);
+			yield return null;
+		}
 	}
 
 	//Function to be called from editor//
